When someone removes a service from the basket, the confirmation prompt reads the same whether other entries will remain or the basket will end up empty. The prompt should also say so when confirming will empty the basket, so that nobody is surprised by it.

OnRemoveSerTapped asks for confirmation in one of two ways. If the service has a MandataroryServiceFor value, the prompt names that service and its companion. Otherwise it names the single service. Neither text depends on how much is in the basket, so the user gets no hint that a removal takes out everything. That matters because an emptied basket probably also closes this page, which is a bigger step than dropping one row from a list.

The information is already at hand: ViewModel.Base.Basket.GetCount() gives the number of entries, and the comment in the paired branch states that two entries go and more than two must exist for anything to remain. I want one small helper that takes the number of entries being removed and returns either an extra sentence or an empty string, with 2 passed for the pair and 1 for the single service. Writing the comparison into each prompt would duplicate both the condition and the wording. A separate second popup would add a tap to a flow that already asks once.

With one entry in the basket and a service called Haircut, the prompt today asks whether to remove Haircut from the basket and stops there. With the helper, the same question is followed by a new line reading "This will empty your basket." With two entries and no companion, 2 > 1 holds, the helper returns an empty string and the text is exactly as before. For a paired service, three entries leave the text alone, while two entries add the sentence.

The boundary is what a test should pin down: counts of 1 and 2 for a single service, and 2 and 3 for a pair. The count is read when the prompt is built, which should be safe as long as the basket does not change while the popup is open. The method's signature stays the same, so the page content that calls OnRemoveSerTapped(item, service) is unaffected. It still has to be checked that the popup has room for one more line of text.

@@ -117,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Extra sentence for a removal prompt when taking out <paramref name="removedCount"/>
+        /// entries leaves nothing in the basket. Returns an empty string when entries remain.
+        /// </summary>
+        string GetEmptyBasketNotice(int removedCount)
+        {
+            return ViewModel.Base.Basket.GetCount() > removedCount
+                ? string.Empty
+                : $"{Environment.NewLine}This will empty your basket.";
+        }
+
         void OnRemoveSerTapped(Basket_AppoointmentItem item, APIService service)
         {
             // The service names a mandatory companion service, so the prompt names both and
@@ -126,7 +137,7 @@
                 var mServ = ViewModel.Base.GetServiceForID(service.MandataroryServiceFor);
                 var confirmMessageBox =
                               new ConfirmPopUp($"Are you sure you want to remove {Environment.NewLine}" + service.Service + $" and {Environment.NewLine}"
-                               + mServ.Service + $" from your basket?", "Remove", "Cancel");
+                               + mServ.Service + $" from your basket?" + GetEmptyBasketNotice(2), "Remove", "Cancel");
                 confirmMessageBox.Confirmed += async (se, ea) =>
                 {
                     // Two entries are removed here, so more than two must exist for anything to
@@ -170,7 +181,8 @@
             else
             {
                 var confirmMessageBox =
-                              new ConfirmPopUp($"Are you sure you want to remove {Environment.NewLine}" + service.Service + $" from your basket?", "Remove", "Cancel");
+                              new ConfirmPopUp($"Are you sure you want to remove {Environment.NewLine}" + service.Service + $" from your basket?"
+                               + GetEmptyBasketNotice(1), "Remove", "Cancel");
                 // With no mandatory link, a confirmed removal goes through the same path as
                 // removing a single appointment item.
                 confirmMessageBox.Confirmed += (se, ea) => OnRemoveTapped(item);
